Cancelling the card signature step makes the user wait for the server's answer to the cancel request, although that answer is thrown away. On a slow connection the wizard hangs after the user confirms. It should close promptly, while the server is still told.

When the user cancels, the code builds a finalize request carrying `ErrorFirmaCanceladaManualmente` and awaits `FinalizarContratacionTarjeta` before going on to close the wizard. The result goes into a discard and any exception ends in an empty catch, so neither outcome affects what happens next. The only thing the full await contributes is time: closing takes as long as the server does, with no upper limit in these lines.

I could start the call and not wait at all, but then the wizard would always close with the cancellation still in flight, and a user who immediately starts another contract could probably overtake it. Waiting for the call or for a fixed limit, whichever ends first, keeps today's ordering whenever the server is reasonably quick and caps the cost when it is not. I choose two seconds, held in `EsperaMaximaCancelacion` beside the fields. With a reply after 300 ms, the wait is about 300 ms both now and afterwards. With a reply after 20 seconds, the present code waits 20 seconds, while the new code goes on after about 2 and leaves the request running.

Failures need some care. `Task.WhenAny` does not rethrow when the call faults, so a call that fails after 500 ms still lets the close proceed at 500 ms, as it does today. The exception would then stay unobserved, though, and could surface later through the unobserved-task event. A continuation that runs only on a fault reads `Exception` and keeps it as silent as the empty catch does now. Anything thrown while resolving the manager or building the request still lands in that catch.

The opening comment says that cancelling finalizes the operation before closing, which is no longer guaranteed, so it has to mention the limited wait. A test should use a manager whose task never completes and check that the cancel still finishes after the limit with the request sent once. Two more cases should cover a quick reply and a faulted task, both of which should finish without using up the limit. It remains to be checked that closing the wizard does not itself abort a request that is still pending.

@@ -4,8 +4,8 @@
  * screen. Otherwise it builds a FirmaIdentidadViewModel and hands it this view model's sign and
  * resend commands. When signing succeeds, a finalize request is sent, and a Finalizada state leads
  * to the confirmation screen with the card number. Analytics states are tracked along the way
- * (step 6, error, step 7), and cancelling finalizes the operation with a manual-cancel code before
- * closing the wizard.
+ * (step 6, error, step 7), and cancelling sends a finalize request with a manual-cancel code and
+ * waits a limited time for the reply before closing the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         /// </summary>
         private IniciarContratacionTarjetaResponse responseIniciar;
 
+        /// <summary>
+        /// Longest time that cancelling waits for the server before the wizard is closed.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaCancelacion = TimeSpan.FromSeconds(2);
+
         private FirmaIdentidadViewModel _firma;
         private IMvxAsyncCommand _firmarCommand;
         IMvxCommand visualizarClaveFirmaCommand;
@@ -353,9 +358,14 @@
                         };
 
                         var _tarjetaContratacionManager = Mvx.IoCProvider.Resolve<ITarjetaContratacionManager>();
-                        // The response is discarded, and any exception falls into the empty catch,
-                        // so the wizard closes either way.
-                        _ = await _tarjetaContratacionManager.FinalizarContratacionTarjeta(operacionFinalizar.ToServiceRequest());
+                        var finalizacion = _tarjetaContratacionManager.FinalizarContratacionTarjeta(operacionFinalizar.ToServiceRequest());
+
+                        // WhenAny does not rethrow, so a failed call is observed here and ignored,
+                        // even if it fails after the wizard has closed.
+                        _ = finalizacion.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+                        // The response is not used, so a slow server must not hold the wizard open.
+                        await Task.WhenAny(finalizacion, Task.Delay(EsperaMaximaCancelacion));
                     }
                     catch
                     {
